The advanced tools menu spreads what it knows about its entries over the whole view. The order is set in one place and repeated as a fixed index in another, only Record Data can depend on the vehicle connection, and scan vehicle logging is on or off according to its displayed text. Adding or reordering a tool means keeping all of these in step.

Describe each tool once, and stop reading state back from a label. Order, events and texts must stay as they are, except that Record Data should be absent from the start until a vehicle is connected.

The view has four entries, and what it knows about them sits in several places. The constructor adds the items to a local list in menu order and hands that list over. UpdateView then handles exactly one of them, Record Data, by name. The activation handler goes through the same four items again in an if/else chain, with a null check and an event call in each branch. Nothing ties these together except the person working on the code.

The clearest sign is the index. The constructor puts Record Data first, and its comment says this is why UpdateView reinserts it at index 0. So the order is written down twice, once as a sequence and once as a literal. If someone puts Bus Diagnostics ahead of Record Data in the constructor, the menu opens in the new order. Once the vehicle disconnects and comes back, Record Data returns at the top, and the order has silently changed.

The second weakness is that dependence on the connection is written for one item only. If another tool ever needs a vehicle, UpdateView needs a second copy of its contains, insert and remove logic, and that copy cannot use a fixed index, because its position depends on whether Record Data is in the list at that moment. The present structure gets harder to extend correctly just when it has to be extended.

The third is the logging state. ScanVehicleLoggingEnabled returns whether the sub-text equals Strings.Enabled, so a display string is the only record of a boolean. If those strings are localised, which their use here suggests, the answer depends on the text being the same when it is written and when it is read. Suppose the setter gets true and stores one wording, and Strings.Enabled later yields another: the getter then says false although nobody switched logging off. If a translation gave both states the same word, it would say true for a disabled feature.

I want one table, in menu order, where each row holds the list item, whether it needs a vehicle, and what activating it does. The list on screen is then that table filtered by the connection state, and activation is a lookup in it. A small private nested class with three readonly fields is enough, and it keeps the concept inside the view, where nobody outside needs to know about it.

The action needs some care. I cannot store the event's delegate itself in the row, because the table is built in the constructor, when nobody has been able to subscribe yet; the row would hold null for good. So each row carries an anonymous method that reads the event at the time of activation and passes it to RaiseToolEvent. That helper has the one null check that is now repeated in four branches, and it still passes the view as sender and EventArgs.Empty as arguments.

For availability I considered a condition delegate per row, which would allow any rule. The only rule in the code is the vehicle connection, so a boolean, NeedsVehicle, says it more plainly. Keeping the if/else chain and merely computing a better index was the other option, but that leaves the order, the connection rule and the event mapping in separate places, which is the actual complaint.

UpdateView becomes a walk over the table with a running position. A tool that belongs in the list is inserted at that position if it is absent, and the position moves on whether or not it was already there. A tool that does not belong is removed if present, and the position stays put. Everything before the position is therefore already right, so the insertion point is right for any row and not only for the first one.

With a vehicle connected and the list holding Bus Diagnostics, Remote Access and Scan Vehicle Logging, the present code inserts Record Data at the literal 0. The new walk starts at position 0, finds Record Data missing and inserts it at 0, then passes the other three without touching them. The result is the same. If Record Data stood second in the table, the present code would still use 0, while the walk would pass Bus Diagnostics first and insert at 1.

The constructor can now call UpdateView instead of filling the list by itself. This brings the one difference that can be noticed: Record Data is no longer in the list between construction and the first activation while no vehicle is connected. Today the constructor always adds it and OnActivated takes it out again, as the comment there says. Starting out correct is simpler than starting wrong and repairing it. I keep the call in OnActivated as a cheap resynchronisation, but its comment has to change, since its stated reason goes away.

Filling the list this way inserts items one at a time where a single AddRange does it now, and for an empty list each insertion is at the end. For four items the cost should not matter, and inserting at the end is ordinary collection behaviour, though it is still worth confirming that the list control accepts it. The present check for a null itemRecordData also loses its purpose: the table is created by a field initialiser, so an early call to UpdateView finds an empty table and does nothing.

For logging I add a plain boolean field. The getter returns it, and the setter stores it and then writes Strings.Enabled or Strings.Disabled to the sub-text. The initial setup goes through the same setter with false, so the choice of text is made in one place. That means the setter must not skip values equal to the current one: the field is already false at that point, and a shortcut would leave the new entry without its text. Setting true gives a getter result of true and the same sub-text as today.

The outward shape stays put. The navigation service obtains this view by its type through a get-or-create call, and a test waits for the body to be an AdvancedToolsView, so the class name and the parameterless constructor must both remain. ScanVehicleLoggingEnabled remains a readable and writable boolean, and pocketList1_ItemActivate keeps its name and signature because the list's event is probably hooked up to it elsewhere. A selection that matches no row, including no selection at all, still raises nothing.

A test should pin down the list after construction: three entries, without Record Data. Connecting should put Record Data first, and disconnecting and reconnecting should give that same order again with no duplicates. Activating each entry should raise its own event exactly once and none of the others, also when the handler subscribes after construction, since that is what reading the event late protects. For logging, the initial value should be false with the disabled text, and each assignment should change both the value and the text.

@@ -1,9 +1,9 @@
 /*
  * Shows a menu of four tool entries and turns each activation into one of the IAdvancedToolsView
- * events for whoever subscribes. The Record Data entry depends on the connection state: UpdateView
- * inserts or removes it, both on activation and when VehicleConnected changes. The scan vehicle
- * logging entry keeps its on/off state only as its sub-text, which ScanVehicleLoggingEnabled reads
- * and writes.
+ * events for whoever subscribes. The tools table holds the menu order, what each entry raises and
+ * whether it needs a vehicle; UpdateView makes the list match it on construction, on activation and
+ * when VehicleConnected changes. The scan vehicle logging state is a field, and the entry's sub-text
+ * only displays it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,28 @@
 {
     public partial class AdvancedToolsView : PocketView, IAdvancedToolsView
     {
+        private delegate void ToolAction();
+
+        // One menu entry, whether it needs a connected vehicle, and what activating it does.
+        private sealed class ToolEntry
+        {
+            public readonly PocketListItem Item;
+            public readonly bool NeedsVehicle;
+            public readonly ToolAction Activate;
+
+            public ToolEntry(PocketListItem item, bool needsVehicle, ToolAction activate)
+            {
+                Item = item;
+                NeedsVehicle = needsVehicle;
+                Activate = activate;
+            }
+        }
+
+        // Every tool in menu order, including those the list does not show at the moment.
+        private readonly List<ToolEntry> tools = new List<ToolEntry>();
+
+        private bool scanVehicleLoggingEnabled;
+
         public AdvancedToolsView()
         {
             InitializeComponent();
@@ -29,48 +51,49 @@
             // created here.
             InitializeScanVehicleLoggingItem();
                                          
-            // This order sets the menu order, with Record Data first, which is why UpdateView
-            // reinserts it at index 0.
-            List<PocketListItem> items = new List<PocketListItem>();
-            items.Add(itemRecordData);
-            items.Add(itemBusDiagnostics);
-            items.Add(itemRemoteAccess);
-            items.Add(itemScanVehicleLogging);
+            // This order sets the menu order; UpdateView keeps to it whichever entries are shown.
+            // The events are read on activation, since nobody can have subscribed yet.
+            tools.Add(new ToolEntry(itemRecordData, true, delegate { RaiseToolEvent(RecordData); }));
+            tools.Add(new ToolEntry(itemBusDiagnostics, false, delegate { RaiseToolEvent(BusDiagnostics); }));
+            tools.Add(new ToolEntry(itemRemoteAccess, false, delegate { RaiseToolEvent(RemoteAccess); }));
+            tools.Add(new ToolEntry(itemScanVehicleLogging, false, delegate { RaiseToolEvent(ToggleScanVehicleLogging); }));
                         
-            pocketList1.Items.AddRange(items.ToArray());
+            UpdateView();
         }
 
         private void InitializeScanVehicleLoggingItem()
         {
             itemScanVehicleLogging = new PocketListItem(Strings.ScanVehicleLogging);
-            // Starts as disabled; ScanVehicleLoggingEnabled reads the state back from this text.
-            itemScanVehicleLogging.SubText = Strings.Disabled;
+            // Starts as disabled; the setter also writes the matching sub-text.
+            ScanVehicleLoggingEnabled = false;
             itemScanVehicleLogging.ShowSubText = true;
         }
 
         public override void OnActivated()
         {
-            // The constructor always adds Record Data, so if no connection was ever reported, the
-            // entry is removed here.
+            // The list already follows the connection state, so this normally changes nothing.
             UpdateView();
             base.OnActivated();
         }
 
         private void UpdateView()
         {
-            if (null != itemRecordData)
+            // Counts the entries that belong in the list so far, which is where the next one goes.
+            int position = 0;
+            foreach (ToolEntry tool in tools)
             {
-                if (vehicleConnected)
+                bool shown = pocketList1.Items.Contains(tool.Item);
+                if (vehicleConnected || !tool.NeedsVehicle)
                 {
-                    if (!pocketList1.Items.Contains(itemRecordData))
+                    if (!shown)
                     {
-                        // Index 0 puts it back at the top, where the constructor first placed it.
-                        pocketList1.Items.Insert(0, itemRecordData);
+                        pocketList1.Items.Insert(position, tool.Item);
                     }
+                    position++;
                 }
-                else if (pocketList1.Items.Contains(itemRecordData))
+                else if (shown)
                 {
-                    pocketList1.Items.Remove(itemRecordData);
+                    pocketList1.Items.Remove(tool.Item);
                 }
             }
         }
@@ -103,46 +126,39 @@
 
         public bool ScanVehicleLoggingEnabled 
         {
-            // The state has no separate field; it is true only while the sub-text equals
-            // Strings.Enabled.
-            get { return itemScanVehicleLogging.SubText == Strings.Enabled; }
-            set { itemScanVehicleLogging.SubText = value ? Strings.Enabled : Strings.Disabled; }
+            get { return scanVehicleLoggingEnabled; }
+            set
+            {
+                // Writes the sub-text even for an unchanged value, since the first call, with
+                // false, has to fill it in.
+                scanVehicleLoggingEnabled = value;
+                itemScanVehicleLogging.SubText = value ? Strings.Enabled : Strings.Disabled;
+            }
         }
 
         #endregion
 
         private void pocketList1_ItemActivate(object sender, EventArgs e)
         {
-            // Each branch compares by reference against the stored items, so a selection matching
-            // none of them raises no event.
+            // Compares by reference against the stored items, so a selection matching none of them
+            // raises no event.
             PocketListItem selected = pocketList1.SelectedItem;
-            if (selected == itemBusDiagnostics)
+            foreach (ToolEntry tool in tools)
             {
-                if (BusDiagnostics != null)
+                if (selected == tool.Item)
                 {
-                    BusDiagnostics(this, EventArgs.Empty);
+                    tool.Activate();
+                    break;
                 }
             }
-            else if (selected == itemRecordData)
+        }
+
+        private void RaiseToolEvent(EventHandler toolEvent)
+        {
+            // Null while nobody subscribes to the event.
+            if (toolEvent != null)
             {
-                if (RecordData != null)
-                {
-                    RecordData(this, EventArgs.Empty);
-                }
-            }
-            else if (selected == itemRemoteAccess)
-            {
-                if (RemoteAccess != null)
-                {
-                    RemoteAccess(this, EventArgs.Empty);
-                }
-            }
-            else if (selected == itemScanVehicleLogging)
-            {
-                if (ToggleScanVehicleLogging != null)
-                {
-                    ToggleScanVehicleLogging(this, EventArgs.Empty);
-                }
+                toolEvent(this, EventArgs.Empty);
             }
         }
     }
